When a seepage solution comes from an unsaturated analysis, the total head and pore pressure maps always include the suction zone. Velocity and hydraulic gradient maps cover the dry zone in every analysis. Callers need a way to ask for a map of any variable limited to the saturated zone, so flow below the water table can be judged alone. Maps requested as today must stay the same.

Kur decides by itself what part of the section a map covers, and the caller has no say. For ToplamYuk and BoslukSuyu the choice hangs on s.DoygunOlmayan alone: when it is false, s.U becomes Maske and EmmeDahil is false; when it is true, Maske is null and EmmeDahil is true. The vector variables are built at the end with only Degisken and Deger, so they never carry a mask, whatever the analysis was. Someone who wants velocities only below the water table therefore has no way to get them.

The mask is already the right tool. The colour scale skips every node whose mask value is negative, and the rasteriser works from the same Maske, so a map that carries s.U should be limited without touching either of them. I add an optional yalnizDoygun argument to Kur, false by default. The results tab calls Kur with a solution and a variable, and that call keeps compiling and keeps its meaning. Masking velocity maps unconditionally would be shorter, but it would change maps people get today. Writing NaN into Deger at dry nodes would also lose the values themselves and blur the water table to whole triangles, whereas a mask can be interpolated between corners.

Take an unsaturated solution with U of 20, -15 and 5 at three nodes. Today a BoslukSuyu map has a null Maske and EmmeDahil true, so -15 takes part in the scale. With yalnizDoygun true it gets U as Maske and EmmeDahil false, and the middle node drops out of the scale. If the averaged HizBileske values at those nodes are 0.4, 3.0 and 0.1, the scale today reaches 3.0; with the option it stops at 0.4. Left at false, both maps come out exactly as now.

EmmeDahil has to follow the same decision as the mask. The colour scale lifts the lower bound of a pore pressure map to zero only when EmmeDahil is false, so a masked map that still claimed to include suction would contradict itself. I compute one local, emmeDahil, from both conditions and use it for the two node-based variables. For an analysis that is not unsaturated, those two maps are the same with or without the option, since they are masked already. The area-weighted averages stay untouched: a saturated node near the water table still averages all its surrounding elements, and a node in no triangle still gets NaN.

Tests should pin the default first: Maske and EmmeDahil for ToplamYuk and BoslukSuyu under both values of DoygunOlmayan, and a null Maske for HizBileske, HizDusey and HidrolikEgim. With the option on, every variable should carry U as Maske with EmmeDahil false, while Deger equals the default map's values. A node with U of exactly zero is worth including, because only negative mask values are left out of the scale and the water table itself should stay in.

@@ -40,22 +40,35 @@
     };
 
     // ----- Çözüm sonucundan alan kurma -----
-    public static HaritaAlani? Kur(SizmaSonucu s, HaritaDegiskeni d)
+    /// <summary>
+    /// Çözümden seçilen değişkenin alanını kurar; alan kurulamıyorsa null döner.
+    /// </summary>
+    /// <param name="s">Sızma çözümü.</param>
+    /// <param name="d">Gösterilecek değişken.</param>
+    /// <param name="yalnizDoygun">
+    /// true ise her değişken (hız ve eğim dahil) doygun bölgeyle sınırlanır; doygun olmayan
+    /// analizde de emme gösterilmez. false ise kapsamı analiz türü belirler.
+    /// </param>
+    public static HaritaAlani? Kur(SizmaSonucu s, HaritaDegiskeni d, bool yalnizDoygun = false)
     {
         // Returns null for the no-field choice, a failed solution or an invalid mesh, so callers
         // must handle a missing map.
         if (d == HaritaDegiskeni.Yok || !s.Basarili || !s.Ag.Gecerli) return null;
         int n = s.Ag.Dugumler.Count;
 
+        // Suction is shown only for an unsaturated analysis, and only if the caller did not ask
+        // for the saturated zone alone.
+        bool emmeDahil = s.DoygunOlmayan && !yalnizDoygun;
+
         switch (d)
         {
             case HaritaDegiskeni.ToplamYuk:
-                // Arrays are cloned so the map does not share storage with the solution. Without
-                // an unsaturated analysis, U becomes the mask and its negative nodes drop out of
-                // fill and scale. With one, no mask is set and suction is shown.
-                return new HaritaAlani { Degisken = d, Deger = (double[])s.H.Clone(), Maske = s.DoygunOlmayan ? null : s.U, EmmeDahil = s.DoygunOlmayan };
+                // Values are cloned so the map does not share them with the solution. When suction
+                // is left out, U becomes the mask and its negative nodes drop out of fill and
+                // scale. Otherwise no mask is set.
+                return new HaritaAlani { Degisken = d, Deger = (double[])s.H.Clone(), Maske = emmeDahil ? null : s.U, EmmeDahil = emmeDahil };
             case HaritaDegiskeni.BoslukSuyu:
-                return new HaritaAlani { Degisken = d, Deger = (double[])s.U.Clone(), Maske = s.DoygunOlmayan ? null : s.U, EmmeDahil = s.DoygunOlmayan };
+                return new HaritaAlani { Degisken = d, Deger = (double[])s.U.Clone(), Maske = emmeDahil ? null : s.U, EmmeDahil = emmeDahil };
         }
 
         // Vektör türleri: element değerleri (hız Vx/Vz, gradyan) düğümlere alanla
@@ -91,7 +104,9 @@
         // Example: a node in triangles of area 2 (value 1) and area 1 (value 4) gets (2 + 4) / 3 =
         // 2. A node in no triangle gets NaN.
         for (int v = 0; v < n; v++) alan[v] = alanToplam[v] > 0 ? toplam[v] / alanToplam[v] : double.NaN;
-        return new HaritaAlani { Degisken = d, Deger = alan };
+        // Velocity and gradient maps cover the whole mesh unless the saturated zone alone is
+        // wanted. The averages are the same either way; only the mask differs.
+        return new HaritaAlani { Degisken = d, Deger = alan, Maske = yalnizDoygun ? s.U : null };
     }
 
     /// <summary>Bir noktadaki değer (içermeyen/negatif alanda NaN).</summary>
